The tests for the local backup job say too little about the user's data. Restoring from a local archive is only checked for a reported success, so a restore that leaves the database as it was would still pass. The save dialog in these tests can only ever be accepted, so nothing covers a user who backs out of it. I want the tests to show that restored rows really come back, including from an archive the program wrote itself, and that cancelling the save leaves an earlier archive and the database untouched. No existing check may be weakened.

The local restore test is the weakest point here. It zips a folder holding a copy of data.db, queues the path of that zip for the open-file dialog, calls RestoreLocal and then asserts only ExecuteResult. The database is never changed between making the copy and restoring it, so the state before the restore and the state after it are the same by construction. A RestoreLocal that set its result to true and copied nothing would pass.

The second gap is in SavingUi. It puts the path into args[1] and builds its ReturnMessage with a literal true, so the simulated user always agrees to save. No test using it can reach the branch where the user closes the dialog without saving, and for a backup job that branch matters: the file name on offer may well belong to an archive the user still needs.

For the dialog I give SavingUi a second constructor argument, accept, which defaults to true. Every present construction with only a path then keeps its meaning, and Invoke returns the stored answer instead of the constant. A separate cancelling class is the other obvious route, but it would repeat the whole remoting override for the sake of one boolean. The comments on the class and on Invoke both speak of a dialog that is always answered with a file, so they have to change along with it.

On a cancel I still put the path into args[1]. That is deliberate. If the out argument were null, a caller that ignored the boolean would most likely just fail on the missing name, and the test would say little about the answer itself. With a usable path and an answer of false, the only thing that keeps the file safe is the caller respecting the answer. I expect BackupLocal to do so, since the dialog method returns a boolean for that purpose, but that is an inference about code outside this class, and running the test has to confirm it.

Making the restore check meaningful takes a known row before the archive is made and a different state afterwards. The online backup test already has the right setup: it creates T with the row 1, and later inserts 2. I move that start into StartBackup, which starts the app with connector 5 and component 30, fills T and hands back the connector and the backup component. The online test, the restore test and the new one all need exactly this, and three copies of the same configuration string would drift apart. For the online test the sequence stays the same: start, create the table, create the component, then Backup.

In the restore test the copy of data.db now contains T with the row 1. After the zip is made I insert 2 and then restore. Take a restore that does nothing but report success. Under the present assertions it passes. Under the new ones group_concat over T gives "1,2" where "1" is expected, so it fails. A restore that works gives "1". The ExecuteResult assertion stays in front of the row check, so a reported failure still shows the collected messages first.

That test uses an archive built by ZipFile.CreateFromDirectory, which is useful as a plain zip from elsewhere but says nothing about what BackupLocal writes. The new test therefore lets BackupLocal write local.zip itself and later restores from that same file. If writing and reading ever disagreed about the layout of the archive, the plain zip could go on passing while a user's own backup became useless.

The same test carries the cancelled save, because the two belong to one story. After the first save I keep the bytes of local.zip and insert 2, so a second archive would have different content from the first. Then the dialog is cancelled with the same path. The bytes must equal the kept ones and the rows must still read "1,2". With the literal true in SavingUi this situation cannot be set up at all: the second call would be an ordinary save over the first archive.

I do not assert ExecuteResult after the cancelled save. Whether a cancel counts as a failed run or as nothing having happened is a decision for the component, and nothing here tells me which it makes. What the user cares about is that the files are left alone, so that is what I pin down.

After RestoreLocal in the new test, ExecuteResult alone could be left over from the first save, so the row check is the one that carries weight. The open-file dialog is still served by the queue on ConfirmingUi, because SavingUi passes every call except SelectFileNameToSave to its base class. Both tests read the rows through Scalar, which I choose over comparing database bytes because a row query keeps holding even if the restore touches the file in some harmless way afterwards.

@@ -72,6 +72,19 @@
                 id, type, TestApp.Props(props));
         }
 
+        /// <summary>
+        /// Starts an app whose component 30 backs up connector 5's database file through service 7.
+        /// The database holds table T with the single row 1.
+        /// </summary>
+        GingerAppManager StartBackup(out DataConnectorFile.DataConnectorLite db, out MobilePMBackupComponent backup)
+        {
+            GingerAppManager app = Start(Connector + Component(30, "MobilePMBackupComponent", "DataConnectorID", "5", "ServicePM", "7"));
+            db = Assert.IsType<DataConnectorFile.DataConnectorLite>(app.GetDataConnector(5));
+            db.ExecuteSQLText("CREATE TABLE T (X INT); INSERT INTO T VALUES (1);");
+            backup = Assert.IsType<MobilePMBackupComponent>(app.CreateComponent(30));
+            return app;
+        }
+
         static string Command(int id, int method, string text, params string[] parameters)
         {
             StringBuilder sb = new StringBuilder(string.Format("<ConfigCommand><ID>{0}</ID><DisplayName>К{0}</DisplayName><DataConnectorID>5</DataConnectorID><Method>{1}</Method><Syntax>0</Syntax><CommandText>{2}</CommandText><ParametersID>{3}</ParametersID></ConfigCommand>",
@@ -104,15 +117,17 @@
             return Path.Combine(_server.Data, "uploads", uid, "export.sqlite");
         }
 
-        // The user answers the save-file dialog with the given file and confirms the rest.
+        // The user answers the save-file dialog with the given file, or cancels it when accept is
+        // false, and confirms the rest.
         class SavingUi : TestApp.ConfirmingUi
         {
             readonly string _file;
-            public SavingUi(string file) { _file = file; }
+            readonly bool _accept;
+            public SavingUi(string file, bool accept = true) { _file = file; _accept = accept; }
             /// <summary>
-            /// For SelectFileNameToSave, puts the path into args[1] and returns true with all
-            /// arguments as out arguments, so the caller's out parameter receives the file. Every
-            /// other call goes to the base class.
+            /// For SelectFileNameToSave, puts the path into args[1] and returns the user's answer
+            /// with all arguments as out arguments, so the caller's out parameter receives the file
+            /// even when the dialog is cancelled. Every other call goes to the base class.
             /// </summary>
             public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
             {
@@ -121,7 +136,7 @@
                     return base.Invoke(msg);
                 object[] args = call.Args;
                 args[1] = _file;
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(true, args, args.Length, call.LogicalCallContext, call);
+                return new System.Runtime.Remoting.Messaging.ReturnMessage(_accept, args, args.Length, call.LogicalCallContext, call);
             }
         }
 
@@ -205,14 +220,10 @@
         [Fact]
         public void Backup_OnlineAndFtpAndLocal_RestoreGetsTheOnlineCopyBack()
         {
-            // Component 30 backs up connector 5's database file through service 7.
-            GingerAppManager app = Start(Connector + Component(30, "MobilePMBackupComponent", "DataConnectorID", "5", "ServicePM", "7"));
-            DataConnectorFile.DataConnectorLite db = Assert.IsType<DataConnectorFile.DataConnectorLite>(app.GetDataConnector(5));
+            // Table T with its one row is the content to be saved. The insert below then changes
+            // the file after the backup.
+            GingerAppManager app = StartBackup(out DataConnectorFile.DataConnectorLite db, out MobilePMBackupComponent backup);
             string file = db.GetFileNameDB();
-            // Table T with one row sets the content to be saved. The second insert then changes
-            // the file after the backup.
-            db.ExecuteSQLText("CREATE TABLE T (X INT); INSERT INTO T VALUES (1);");
-            MobilePMBackupComponent backup = Assert.IsType<MobilePMBackupComponent>(app.CreateComponent(30));
             backup.Backup();
             Assert.True(backup.ExecuteResult, string.Join("; ", _messages));
             byte[] saved = File.ReadAllBytes(file);
@@ -242,6 +253,31 @@
             Assert.True(backup.ExecuteResult);
             using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(local))
                 Assert.Equal("data.db", Assert.Single(zip.Entries).Name);
+        }
+
+        [Fact]
+        public void BackupLocal_SecondSaveCancelled_FirstArchiveKeptAndRestorable()
+        {
+            GingerAppManager app = StartBackup(out DataConnectorFile.DataConnectorLite db, out MobilePMBackupComponent backup);
+            string local = Path.Combine(app.HomePath, "local.zip");
+            app.VisualComponentsManager = (IVisualElementManager)new SavingUi(local).GetTransparentProxy();
+            backup.BackupLocal();
+            Assert.True(backup.ExecuteResult, string.Join("; ", _messages));
+            byte[] archive = File.ReadAllBytes(local);
+
+            // With the second row in place a new archive would differ from the first. The
+            // cancelled dialog must leave both the archive and the database alone.
+            db.ExecuteSQLText("INSERT INTO T VALUES (2);");
+            app.VisualComponentsManager = (IVisualElementManager)new SavingUi(local, false).GetTransparentProxy();
+            backup.BackupLocal();
+            Assert.Equal(archive, File.ReadAllBytes(local));
+            Assert.Equal("1,2", Scalar(app, "SELECT group_concat(X) FROM T"));
+
+            // The program's own archive brings back the state of the first save.
+            TestApp.ConfirmingUi.Files.Enqueue(local);
+            backup.RestoreLocal();
+            Assert.True(backup.ExecuteResult, string.Join("; ", _messages));
+            Assert.Equal("1", Scalar(app, "SELECT group_concat(X) FROM T"));
         }
 
         [Fact]
@@ -446,18 +482,20 @@
         [Fact]
         public void RestoreLocal_ArchiveOfOneDatabase_ReportsSuccess()
         {
-            GingerAppManager app = Start(Connector + Component(30, "MobilePMBackupComponent", "DataConnectorID", "5", "ServicePM", "7"));
-            string file = Assert.IsType<DataConnectorFile.DataConnectorLite>(app.GetDataConnector(5)).GetFileNameDB();
+            GingerAppManager app = StartBackup(out DataConnectorFile.DataConnectorLite db, out MobilePMBackupComponent backup);
+            string file = db.GetFileNameDB();
             // A zip of a folder holding only a copy of data.db. The queued path answers the
             // restore's open-file dialog.
             string dir = Directory.CreateDirectory(Path.Combine(app.HomePath, "copy")).FullName;
             File.Copy(file, Path.Combine(dir, "data.db"));
             string local = Path.Combine(app.HomePath, "local.zip");
             System.IO.Compression.ZipFile.CreateFromDirectory(dir, local);
+            // The row inserted after the copy must be gone once the archive is restored.
+            db.ExecuteSQLText("INSERT INTO T VALUES (2);");
             TestApp.ConfirmingUi.Files.Enqueue(local);
-            MobilePMBackupComponent backup = Assert.IsType<MobilePMBackupComponent>(app.CreateComponent(30));
             backup.RestoreLocal();
             Assert.True(backup.ExecuteResult, string.Join("; ", _messages));
+            Assert.Equal("1", Scalar(app, "SELECT group_concat(X) FROM T"));
         }
 
         [Fact]
